The overlay tests share state across test methods without resetting it. Input is static, and the cursor test presses F, LeftShift and Mouse0 and moves the mouse, but never lets go of F. If any assertion fails before its File.Delete call, the screenshot stays on disk, and the next run's Assert.Single fails for a reason that has nothing to do with the cursor. Every test should start with those keys released, the mouse at the origin and no leftover Ss_*.png files. The cursor test should also check that it saves exactly one screenshot over the whole run.

Each test adds one overlay to a fresh scene, but the header comment says that Input and Dbg are read through static members. Those statics are not part of the scene, so a new scene does not reset them. Whatever one test sets on Input is still there when the next test in the class runs.

The cursor test is where this bites. It sets F, LeftShift and Mouse0 to true and moves the mouse to (640, 180). Later it releases Mouse0 and LeftShift and moves the mouse back to the origin. F is never released. It stays pressed for the rest of the test and, because Input is static, for whatever test runs next. Any overlay that reads F, or any later test that assumes no key is held, then depends on test order. xUnit does not promise an order.

The screenshot cleanup has a similar hole. The test lists Ss_*.png in the working directory, asserts there is exactly one, and only then deletes it. The comment claims this keeps files from breaking Assert.Single on the next run. That is true only when the test passes the Single check. Suppose a run saves two files, or a later assertion fails after a crash in the middle of the frames. Then the files stay in ".". From then on every run finds extra files and fails at Assert.Single, whatever the cursor code does. There is also no way to tell stale files from new ones. One leftover file plus a broken screenshot key would still give Single and pass.

The natural place to reset state is the test class constructor. xUnit builds a new instance of the class for every test method, so a constructor runs before each one. OverlayTests has only an implicit constructor today, so SceneTest must have a parameterless one. Adding an explicit one keeps that base call and lets me run code after the base has set up the scene. I considered wrapping the cursor test in try/finally instead. That would re-indent the whole test. It would also protect only that one test, while the other tests would still inherit whatever an earlier test left in Input. The constructor approach covers every test, including ones added later. It also clears files left behind by a failed run, which a finally clause in the failing run cannot do if the process dies.

The constructor sets F, LeftShift and Mouse0 to false with Input.Set, which the file already calls in exactly that form. It puts Input.mousePosition back to new Vector3(0f, 0f, 0f), the same expression the cursor test already uses for the origin. It then deletes every Ss_*.png in ".". I put the deletion in a small static helper, because the cursor test also wants to clean up at its end. Directory.GetFiles and File.Delete are already used here, so no new import is needed.

In the cursor test, the comment about deleting the screenshot so the next run works is no longer accurate. Stale files are now removed before the test starts, so the Single check really means that this test saved one file. I rewrite the comment to say that and drop the File.Delete of shots[0] at that point. The "Screen Shot -> Ss_" log check stays exactly as it is. After the shot checks I release F, so the rest of the test runs with the screenshot key up.

At the end of the test I add a sharper check. After Mouse0 is released, one frame runs; after shift is released, ten more frames run. The directory must still hold exactly one Ss_*.png, so no extra screenshot appeared in the later frames. Then the helper deletes the files, so a passing run leaves the directory clean. This only adds a check. Each assertion already in the test stays, with its values.

Two example runs show the difference. First, suppose an earlier run died after saving its screenshot and left Ss_a.png behind. Today, the next run's Frames(10) writes Ss_b.png, GetFiles returns two names, and Assert.Single fails before anything about the cursor is checked. With the constructor, Ss_a.png is deleted before the scene advances, GetFiles returns only Ss_b.png, and the test goes on to the position, texture and alpha checks. Second, suppose a test that runs after the cursor test reads F. Today it sees F held from the start. With the reset, it sees F up, the same as when it runs alone.

Releasing F should not change how the cursor moves or fades. The remaining assertions are about the mouse position, Mouse0 and LeftShift, and F is most probably only the screenshot key. The original Single check after ten frames with F held expects that a held key produces one shot, not one per frame. So a shot count that stays at one after the release is the expected behaviour, not a new demand. The header comment also changes: it now says each test starts with the keys released, the mouse at the origin and no screenshot files. That way the static-state note explains why the reset is there.

@@ -1,13 +1,32 @@
 /*
  * Each test adds one overlay script to a fresh scene, sets input, body or material state, advances
  * frames with Frames and then checks components, written files and the captured console log. Input
- * and Dbg are read through static members.
+ * and Dbg are read through static members, so every test starts with the keys used here released,
+ * the mouse at the origin and no screenshot files left in the working directory.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class OverlayTests : SceneTest {
+	public OverlayTests() {
+		// Input is static, so keys and the mouse position set by one test would otherwise still
+		// be in effect in the next one.
+		Input.Set(KeyCode.F, false);
+		Input.Set(KeyCode.LeftShift, false);
+		Input.Set(KeyCode.Mouse0, false);
+		Input.mousePosition = new Vector3(0f, 0f, 0f);
+		// Screenshots left by an earlier run that failed before cleaning up must not count
+		// towards this run.
+		DeleteScreenshots();
+	}
+
+	static void DeleteScreenshots() {
+		foreach(string shot in Directory.GetFiles(".", "Ss_*.png")) {
+			File.Delete(shot);
+		}
+	}
+
 	[Fact]
 	public void DebugOverlayHidesItsTextWhenNotVisible() {
 		Dbg dbg = Scene.AddDbg(false);
@@ -25,12 +44,12 @@
 		Input.Set(KeyCode.Mouse0, true);
 		Input.mousePosition = new Vector3(640f, 180f, 0f);
 		Frames(10);
+		// Stale screenshots are removed before each test, so exactly one file here means holding F
+		// for ten frames saved a single shot in this test.
 		string[] shots = Directory.GetFiles(".", "Ss_*.png");
 		Assert.Single(shots);
-		// Deleting the screenshot keeps files from this run from breaking Assert.Single on the
-		// next run.
-		File.Delete(shots[0]);
 		Assert.Contains("Screen Shot -> Ss_", log.ToString());
+		Input.Set(KeyCode.F, false);
 		// Mouse pixels (640, 180) are expected to become 0.5 and 0.25, which fits a 1280 by 720
 		// screen.
 		Assert.Equal(0.5f, cursor.transform.position.x);
@@ -48,6 +67,9 @@
 		Assert.True(tex.color.a < 0.1f);
 		// With shift released, x stays at 0.5 even though the mouse moved to the origin.
 		Assert.Equal(0.5f, cursor.transform.position.x);
+		// F was released after the first shot, so the later frames must not have saved another.
+		Assert.Single(Directory.GetFiles(".", "Ss_*.png"));
+		DeleteScreenshots();
 	}
 
 	[Fact]
